The queries that decide which changed sales and voided tickets belong to a shift are harder to read than the rules behind them. Optional conditions sit inside the row filters as null and flag tests, the rule for an uncharged void is spelled out in more than one place, and the open and closed shift cases repeat almost the same filter. Someone changing one copy can easily miss another, and a report would then disagree with what gets claimed. Please make each rule read plainly and stand once. Every caller must keep getting the same tickets as today.

I start from what the row filters carry today. PerTillChanges takes a nullable owner and a bool, and its predicate is `(owner != null && t.ShiftId == owner) || (includeUnclaimed && !t.ReportedInZ)`. Two of the four terms there say nothing about a ticket. They are facts about the call, known before any query is built, yet they are written as if each row had to be asked. UnclaimedVoids does the same with `claimFrom == null || t.VoidedAt >= claimFrom`.

The second awkwardness is repetition. VoidedIn builds its unclaimed set with a conditional on `until is null`, and both branches repeat the branch test, the lower bound and the `VoidShiftId == null` test; only `t.VoidedAt < until` differs. UnclaimedVoids then states the same rule again: voided, on the branch, no void shift, void time present and on or after a start. VoidedIn also writes `voids.Where(t => t.VoidShiftId == shiftId)` twice, once for the day shift return and once as ownTill.

This matters because the two void rules have to agree. ClaimVoidsAsync charges whatever UnclaimedVoids returns, while VoidedIn decides what a shift accounts for. The calculator behind the Z report reads VoidedIn, and closing a shift runs ClaimVoidsAsync. If somebody tightens one copy of the rule and misses the other, a void could be counted in a report and never charged, or the reverse. Nothing is wrong with the results now, so this is purely about making that mistake harder.

The idiom I want is ordinary query composition: decide in C# which filters apply, then chain only those. For changed sales, UnreportedChanges can take the changed sales of the branch once and, for a shift that is not per-till, choose between `t.ShiftId == shiftId || !t.ReportedInZ` and `t.ShiftId == shiftId` alone. UnclaimedChanges becomes the changed sales filtered by `!t.ReportedInZ`. With both callers stating their own rule, PerTillChanges has no job left, and its fourth combination, no owner and no unclaimed sales, which matches nothing, goes with it. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it.

A concrete case for the sales side: take a day shift D and a changed ticket rung on another shift, with ReportedInZ false. Under the present predicate with includeUnclaimed true, the first half is false and the second is true, so the ticket is taken; with includeUnclaimed false both halves are false and it is left out. Under the new form the first call uses the two-term filter and takes it through `!t.ReportedInZ`, and the second uses only the shift test and leaves it out. A changed ticket rung on D itself with ReportedInZ true is taken in all four of those situations.

For voids, I let VoidedIn build its window from UnclaimedVoids, passing the branch and the opening time, and add the upper bound only when the shift has a closing time. UnclaimedVoids carries an explicit `t.VoidedAt != null` that the present window does not have, but that cannot drop anything: a ticket with no void time already fails `t.VoidedAt >= from`. Both versions also require the voided state, which I put into one small private query so the literal stands in a single place.

The bounds need exact care. Say a per-till shift opens at 08:00 and closes at 16:00. An uncharged void on the branch at 08:00 passes `>=` and is included; one at 16:00 fails the strict `<` and is excluded; one at 15:59 is included. The new chain gives the same three answers, because the start is still inclusive and the end is still strict. If the same shift has no closing time yet, a void at 20:00 is included today through the first branch, and it is included afterwards because no upper bound is ever chained.

I considered going further and folding the three void sets into one filter joined with ors, since the comment explains they are disjoint. I leave the Concat alone. A single filter would return the same tickets, but the rows might well come back in a different sequence, and whether a consumer leans on that is something I would have to check for no real gain. The sets stay disjoint for the same reasons: the charged ones need a void shift, the other two need none, and those two split on whether a void time exists. The comment needs the new local name, nothing more.

I also considered keeping PerTillChanges and branching inside it. That preserves the helper but forces it to deal with an absent owner, and a careless `t.ShiftId == owner` with a null owner could start matching tickets that have no shift at all. Letting each caller state a filter it fully knows avoids that trap instead of guarding against it.

ClaimVoidsAsync has a smaller version of the same habit. It casts shift.OpenedAt to `DateTime?` inside the conditional to signal that the start may be absent. Declaring claimFrom as `DateTime?` says so at the front, and the value is unchanged: the opening time for a per-till shift, otherwise the awaited last close, which may be null. A null start still means the whole backlog, since UnclaimedVoids then returns its base query with no lower bound.

All public signatures stay as they are, including the includeUnclaimed default and the nullable claimFrom. Everything returned is still an IQueryable of Ticket, so the day summary can go on chaining AsNoTracking onto UnclaimedChanges, and the calculator can keep composing on the others. The SQL that gets generated will probably be somewhat shorter where a condition no longer applies, but I make no claim about speed.

Tests should pin the membership rules rather than the query shape. For sales, I want day shifts with includeUnclaimed on and off, against tickets rung on and off the shift, reported and unreported. For voids, I want the opening instant, the closing instant, an open shift, a void already charged to another shift, and a void with no time on the shift's own ticket, which must appear exactly once. UnclaimedVoids deserves a null start beside a real one, with a timeless void left out in both.

@@ -22,16 +22,20 @@
         Shift shift,
         bool includeUnclaimed = true)
     {
-        // A shift that is not per-till reports the per-till changes it owns; unclaimed sales are
-        // added only when includeUnclaimed is true.
-        if (shift.Scope != ShiftScope.Terminal)
-            return PerTillChanges(db, shift.BranchId, shift.Id, includeUnclaimed);
-
         // Copied to a local so the query captures a plain value rather than the shift entity.
         var shiftId = shift.Id;
+        var changed = ChangedSales(db, shift.BranchId);
+
+        // A shift that is not per-till reports the changed sales rung on it; those no Z report has
+        // carried yet are added only when includeUnclaimed is true.
+        if (shift.Scope != ShiftScope.Terminal)
+            return includeUnclaimed
+                ? changed.Where(t => t.ShiftId == shiftId || !t.ReportedInZ)
+                : changed.Where(t => t.ShiftId == shiftId);
+
         // The latest positive payment decides which shift owns the sale; refunds are ignored, and
         // a payment with no shift, or no payment at all, falls back to the ticket's own shift.
-        return ChangedSales(db, shift.BranchId).Where(t => t.ReportedInZ
+        return changed.Where(t => t.ReportedInZ
             || db.Shifts.Any(s => s.Id == (db.Payments
                     .Where(p => p.TicketId == t.Id && p.Amount > 0)
                     .OrderByDescending(p => p.PaidAt)
@@ -42,20 +46,15 @@
 
     /// <summary>Sales no per-till close has reported yet.</summary>
     public static IQueryable<Ticket> UnclaimedChanges(ITenantDbContext db, Guid branchId)
-        => PerTillChanges(db, branchId, owner: null, includeUnclaimed: true);
+        => ChangedSales(db, branchId).Where(t => !t.ReportedInZ);
 
     /// <summary>Sales on the branch whose monetary or stock effect changed since they were rung.</summary>
     private static IQueryable<Ticket> ChangedSales(ITenantDbContext db, Guid branchId)
         => db.Tickets.Where(t => t.BranchId == branchId && t.SalesChanged);
 
-    /// <summary>
-    /// Changed sales a day shift accounts for: those rung on the owning shift, plus (when
-    /// includeUnclaimed) those no Z report has carried yet.
-    /// </summary>
-    private static IQueryable<Ticket> PerTillChanges(
-        ITenantDbContext db, Guid branchId, Guid? owner, bool includeUnclaimed)
-        => ChangedSales(db, branchId).Where(t =>
-            (owner != null && t.ShiftId == owner) || (includeUnclaimed && !t.ReportedInZ));
+    /// <summary>Every voided ticket, whether or not a shift has been charged with it.</summary>
+    private static IQueryable<Ticket> VoidedTickets(ITenantDbContext db)
+        => db.Tickets.Where(t => t.State == "Voided");
 
     /// <summary>
     /// The voided tickets a shift's report accounts for. A day shift takes the
@@ -67,34 +66,29 @@
     {
         // Copied to locals so each query captures plain values rather than the shift entity.
         var shiftId = shift.Id;
-        var voids = db.Tickets.Where(t => t.State == "Voided");
+        var voids = VoidedTickets(db);
 
         // A day shift takes only the voids already charged to it.
+        var charged = voids.Where(t => t.VoidShiftId == shiftId);
         if (shift.Scope != ShiftScope.Terminal)
-            return voids.Where(t => t.VoidShiftId == shiftId);
+            return charged;
 
-        var branchId = shift.BranchId;
         var tenantId = shift.TenantId;
-        var from = shift.OpenedAt;
-        var until = shift.ClosedAt;
-
-        var ownTill = voids.Where(t => t.VoidShiftId == shiftId);
         // Voids with no void time cannot fall inside the time window below, so they go to the till
         // that rang them.
         var within = voids.Where(t =>
             t.TenantId == tenantId && t.ShiftId == shiftId && t.VoidShiftId == null
             && t.VoidedAt == null);
 
-        // While the shift is open there is no end bound, so every later unclaimed void on the
-        // branch counts.
-        var unclaimed = until is null
-            ? voids.Where(t => t.BranchId == branchId && t.VoidedAt >= from && t.VoidShiftId == null)
-            : voids.Where(t => t.BranchId == branchId && t.VoidedAt >= from
-                               && t.VoidedAt < until && t.VoidShiftId == null);
+        // The window starts when the shift opened. While the shift is open there is no end bound,
+        // so every later unclaimed void on the branch counts.
+        var unclaimed = UnclaimedVoids(db, shift.BranchId, shift.OpenedAt);
+        if (shift.ClosedAt is { } closedAt)
+            unclaimed = unclaimed.Where(t => t.VoidedAt < closedAt);
 
-        // Concat keeps duplicates; the three sets are disjoint because ownTill needs a void shift,
+        // Concat keeps duplicates; the three sets are disjoint because charged needs a void shift,
         // and within needs no void time while unclaimed needs one.
-        return ownTill.Concat(within).Concat(unclaimed);
+        return charged.Concat(within).Concat(unclaimed);
     }
 
     /// <summary>
@@ -103,9 +97,14 @@
     /// takes the whole backlog.
     /// </summary>
     public static IQueryable<Ticket> UnclaimedVoids(ITenantDbContext db, Guid branchId, DateTime? claimFrom)
-        => db.Tickets.Where(t => t.State == "Voided" && t.BranchId == branchId
-            && t.VoidShiftId == null && t.VoidedAt != null
-            && (claimFrom == null || t.VoidedAt >= claimFrom));
+    {
+        var unclaimed = VoidedTickets(db).Where(t => t.BranchId == branchId
+            && t.VoidShiftId == null && t.VoidedAt != null);
+
+        return claimFrom is null
+            ? unclaimed
+            : unclaimed.Where(t => t.VoidedAt >= claimFrom);
+    }
 
     /// <summary>
     /// End of the branch's last closed per-till shift.
@@ -127,8 +126,8 @@
     {
         // A day shift claims from the last per-till close; with no such close the start is null
         // and it takes the whole backlog.
-        var claimFrom = shift.Scope == ShiftScope.Terminal
-            ? (DateTime?)shift.OpenedAt
+        DateTime? claimFrom = shift.Scope == ShiftScope.Terminal
+            ? shift.OpenedAt
             : await PerTillVoidClaimFromAsync(db, shift.BranchId, ct);
         var claimed = await UnclaimedVoids(db, shift.BranchId, claimFrom).ToListAsync(ct);
         foreach (var ticket in claimed)
